An ApplicationSet can only be read by position today. Code that wants to know whether a given application belongs to a set, or where it sits, has to loop over positions itself or search the exposed list. That list search only does exact, case-sensitive matching. Front panel names may come from configuration with different casing, so each caller ends up writing its own comparison loop. The set should answer "is this application in me, and at which position?" directly, with the caller choosing how names are compared. A name that is not present should be reported clearly, not as an ambiguous null.

The class keeps a name and a `List<string>` of application names filled through `AddApplication`. Reading is possible in three ways: `NumberOfApplications` for the count, `ApplicationName(int index)` for one entry, and `ApplicationNames` for the live list. Every one of them is organised around positions. Nothing answers a question by value, even though a front panel set is mostly a membership list: the XML reader fills it from the inner text of child nodes, and a row/column key map holds a reference to it.

A caller that has an application name and wants to know whether the set contains it has two options today. It can iterate from 0 to `NumberOfApplications - 1` calling `ApplicationName`. Or it can call `IndexOf` on the list returned by `ApplicationNames`. The first option is boilerplate at every call site. The second always compares exactly and case-sensitively. Names read from XML inner text are free text, so a case-insensitive match is a reasonable thing for a caller to want, and the class gives no way to ask for it.

I want a value lookup that returns a position, plus a yes/no convenience built on it. The position version is `IndexOfApplication(string application, StringComparison comparisonType)`. It returns the index of the first matching entry, or -1 when nothing matches. -1 falls outside the existing documented range of `0 .. (NumberOfApplications-1)` and follows the usual .NET convention. It also avoids the ambiguity that the comment in `ApplicationName` already admits, where null can mean either a bad index or a stored null. The boolean version, `ContainsApplication`, simply tests the index against zero, so both methods share one comparison rule.

I take a `StringComparison` rather than a bool "ignore case" flag. The standard enum already covers ordinal, culture-aware and invariant variants, and callers know it. `StringComparison` lives in `System`, and the file currently imports only `System.Collections.Generic`, so `using System;` has to be added. I make the comparison a required argument rather than adding a one-argument overload with a default. That way each call site states its matching rule explicitly, and I don't grow a family of overloads.

The comparison itself uses the static `string.Equals(a, b, comparisonType)`. That matters because the class documents that null names are accepted as given. The instance form would throw on a stored null. The static form treats two nulls as equal and a null against a non-null as unequal. So `IndexOfApplication(null, ...)` finds a stored null, which is consistent with `AddApplication` accepting one. Duplicates are also accepted, so the method stops at the first match and the documentation says "first". On an empty set the loop body never runs and the result is -1.

An example makes the behaviour concrete. Take a set built with `AddApplication("Scope")`, `AddApplication("Meter")` and `AddApplication("scope")`. Today, finding "scope" means a hand-written loop over `ApplicationName(0..2)` or `ApplicationNames.IndexOf("scope")`, which gives 2 and offers no case-insensitive option. With the new method, `IndexOfApplication("scope", StringComparison.Ordinal)` gives 2 and `IndexOfApplication("scope", StringComparison.OrdinalIgnoreCase)` gives 0. `IndexOfApplication("Counter", StringComparison.Ordinal)` gives -1, and `ContainsApplication("Counter", ...)` gives false. Passing any found index to `ApplicationName` returns the stored entry, so the two methods compose cleanly.

None of the existing members change. `AddApplication`, `NumberOfApplications`, `ApplicationSetName`, `ApplicationNames` and `ApplicationName` keep their signatures and results. The construction and `AddApplication` calls in the reader compile exactly as before. The lookups iterate `m_applicationNames` directly, so they also see entries that callers added through the live `ApplicationNames` list. I update the class summary to mention value lookup. I also extend the comment in `ApplicationName`, which describes the null ambiguity, to point readers at the value lookup as the unambiguous way to locate a name. I don't change `ApplicationName` itself, because callers probably rely on its null-returning behaviour.

Tests should pin several things. First-match behaviour with duplicates. Ordinal versus OrdinalIgnoreCase on differently cased entries. -1 for a missing name and for an empty set. A stored null being found by a null query. A null query against a set with no null entries returning -1. `ContainsApplication` agreeing with `IndexOfApplication >= 0` in each of those cases. A round trip from a found index through `ApplicationName` should return the stored string.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace Agilent.Cdf.Api.Hardware.FrontPanel
 {
     /// <summary>
     /// A named, ordered list of application names. Duplicates and null names are accepted as given.
+    /// Entries can be read by position or looked up by value; value lookups report the first match.
     /// </summary>
     public  class ApplicationSet
     {
@@ -22,6 +24,29 @@
         public void AddApplication(string application)
         {
             m_applicationNames.Add(application);
+        }
+
+        /// <summary>this function will return the position of the first entry matching the provided application name</summary>
+        /// <param name="application">string: application name to look for; null matches a stored null</param>
+        /// <param name="comparisonType">StringComparison: how names are compared, e.g. Ordinal or OrdinalIgnoreCase</param>
+        /// <returns>int: 0 .. (NumberOfApplications-1), or -1 if no entry matches</returns>
+        public int IndexOfApplication(string application, StringComparison comparisonType)
+        {
+            for (int index = 0; index < m_applicationNames.Count; index++)
+            {
+                if (string.Equals(m_applicationNames[index], application, comparisonType))
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>this function will tell whether the provided application name is in this ApplicationSet list</summary>
+        /// <param name="application">string: application name to look for; null matches a stored null</param>
+        /// <param name="comparisonType">StringComparison: how names are compared, e.g. Ordinal or OrdinalIgnoreCase</param>
+        /// <returns>true if at least one entry matches</returns>
+        public bool ContainsApplication(string application, StringComparison comparisonType)
+        {
+            return IndexOfApplication(application, comparisonType) >= 0;
         }
        /// <returns>Return a Count of the number of Applications in application list</returns>
         public int NumberOfApplications
@@ -51,7 +76,8 @@
         public string ApplicationName(int index)
         {
             // Out-of-range indexes return null instead of throwing, so a null result can mean
-            // either a bad index or a stored null.
+            // either a bad index or a stored null. To locate a name by value without that
+            // ambiguity, use IndexOfApplication, which returns -1 when nothing matches.
             if (index < 0)
                 return null;
 
